The terms dialog can only be used to collect first-time consent: it always shows an unticked "I Consent" box and an Acknowledge button that writes the agreement to the launcher settings. There is no way to let someone who has already agreed simply read the terms again. Reopening it today makes them re-consent and saves the settings again. Add an opt-in viewing mode that shows the same terms with just a way to close the dialog. When the user has already agreed, it should also say so. The existing first-run prompt must behave exactly as it does now.

The dialog is a hand-built render tree. The content slot holds a fixed-height, scrolling, bordered box with the terms component. The actions slot holds a spacer, a `MudCheckBox<bool>` bound to the private `agreed` field, a small gap, and a filled Acknowledge button that stays disabled while `!agreed`. `Acknowledge` sets `UserHasAgreedToTermsOfService` to true, calls `SaveLauncherSettings()`, and closes with `DialogResult.Ok(true)`. That flow fits the one known caller, which opens the dialog only when the setting is still false.

Nothing supports the other obvious use: showing the terms to a user who has already accepted them, for example from a settings or about screen. If the dialog were opened for that, the user would face an unticked consent box. The only way forward would be to tick it and press Acknowledge, which rewrites a setting that is already true and saves the launcher settings for no reason. The alternative is dismissing it some other way, which gives a result that looks like an abandoned consent. The dialog has no mode in which reading is the whole point.

I'll add a public `[Parameter] bool ReviewOnly`, defaulting to false. MudBlazor dialogs take their inputs through `DialogParameters` by property name, so this is the natural hook, and callers that pass nothing keep the current behaviour. The parameter name is the one thing a caller has to spell, so it has to be a plain, public auto-property.

In the actions fragment, I'll put the review branch right after the spacer. When `ReviewOnly` is set, it renders one filled primary button labelled "Close" and returns from the lambda, so the checkbox, the gap and Acknowledge are never rendered. I prefer an early return over wrapping the existing checkbox and button in an else block. It leaves the consent path exactly as it is, including its sequence numbers, and the review path reads as a separate, self-contained case. The new components use fresh sequence numbers starting at 22 so they never collide with the existing 0 to 21.

The Close button calls a new `CloseReview` method that only calls `MudDialog.Cancel()`. It does not touch `app_data` or call `SaveLauncherSettings`, because viewing the terms should never change stored consent. I use Cancel rather than `Ok(true)`. A caller that checks the result should not mistake a review for a fresh acknowledgement, and the only known caller ignores the result anyway. I considered closing with `Ok(false)`, but Cancel already says "nothing was decided" in MudBlazor terms.

In the content fragment, review mode also shows a short `MudText` line, "You have already agreed to these terms.", above the bordered box. It appears only when `ReviewOnly` is set and `app_data.State.Settings.UserHasAgreedToTermsOfService` is true. If someone opens review mode before agreeing, no false statement appears. They just see the terms and a Close button, and consent still has to go through the normal prompt. The header comment at the top of the file describes only the consent flow, so I'll extend it to mention the viewing mode and that it leaves settings untouched.

Two examples show the difference. Today, opening the dialog for a user whose setting is already true shows the box unticked, Acknowledge disabled, and pressing it after ticking saves settings and returns Ok(true). With `ReviewOnly = true` for that same user, the dialog shows the "already agreed" line, the terms box and a Close button. Pressing Close cancels the dialog and the settings stay untouched. With the parameter omitted, as the existing caller does, the tree is identical to today's: no extra text, the checkbox starts unchecked because `agreed` starts false, and Acknowledge saves and returns Ok(true).

A test should pin down four things. The default rendering still has the checkbox and a disabled Acknowledge button and no Close button. Review mode has no checkbox and no Acknowledge button. Close returns a canceled result without changing `UserHasAgreedToTermsOfService` or calling `SaveLauncherSettings`. The "already agreed" text appears only when both the parameter and the stored setting are true.

@@ -2,6 +2,8 @@
  * A dialog shows the terms text in a bordered box that scrolls, with a consent checkbox that
  * enables the Acknowledge button. Acknowledging records the agreement in the launcher settings,
  * saves them and closes the dialog with Ok(true).
+ * With ReviewOnly set, the same terms are shown for reading only: the consent controls are
+ * replaced by a Close button that cancels the dialog without touching the launcher settings.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,6 +18,9 @@
     [CascadingParameter] MudDialogInstance MudDialog { get; set; }
 
     bool agreed;
+
+    // When true the dialog only displays the terms; no consent is collected or saved.
+    [Parameter] public bool ReviewOnly { get; set; }
     [Inject] MudTheme theme { get; set; }
     [Inject] AppData app_data { get; set; }
 
@@ -24,6 +29,15 @@
         builder.OpenComponent<MudBlazor.MudDialog>(0);
         builder.AddAttribute(1, "DialogContent", (RenderFragment)(content =>
         {
+            // In review mode, remind users who have already agreed that nothing more is needed.
+            if (ReviewOnly && app_data.State.Settings.UserHasAgreedToTermsOfService)
+            {
+                content.OpenComponent<MudText>(28);
+                content.AddAttribute(29, "Typo", Typo.body2);
+                content.AddAttribute(30, "Style", "margin-bottom: 10px;");
+                content.AddAttribute(31, "ChildContent", (RenderFragment)(text => text.AddContent(32, "You have already agreed to these terms.")));
+                content.CloseComponent();
+            }
             content.OpenElement(2, "div");
             // The border colour comes from the injected theme's light-palette primary text colour.
             // The fixed 300px height with scrolling keeps long terms inside the box.
@@ -37,6 +51,18 @@
         {
             actions.OpenComponent<MudSpacer>(7);
             actions.CloseComponent();
+
+            // Review mode shows only a Close button; the consent controls below are skipped.
+            if (ReviewOnly)
+            {
+                actions.OpenComponent<MudButton>(22);
+                actions.AddAttribute(23, "Color", Color.Primary);
+                actions.AddAttribute(24, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseReview));
+                actions.AddAttribute(25, "Variant", Variant.Filled);
+                actions.AddAttribute(26, "ChildContent", (RenderFragment)(button => button.AddContent(27, "Close")));
+                actions.CloseComponent();
+                return;
+            }
 
             actions.OpenComponent<MudCheckBox<bool>>(9);
             // The agreed field starts false, so the dialog always opens unchecked.
@@ -68,4 +94,10 @@
         app_data.State.SaveLauncherSettings();
         MudDialog.Close(DialogResult.Ok(true));
     }
+
+    void CloseReview()
+    {
+        // Reviewing never changes or saves the launcher settings; the dialog is simply cancelled.
+        MudDialog.Cancel();
+    }
 }
